The insulation insert parameters on a hanger can contradict each other and the current settings. When a hanger's insert is changed to None, the old quantity stays. When its insulation is switched off, all four values stay. On multi hangers the quantity also counts MEPs that the insert text leaves out. Schedules built on these values are then wrong.

Type, size, insert text and quantity should always describe the same inserts. A hanger without any insert, including one never insulated, should read as None with quantity 0 and no size or text. Projects that have only some of these parameters should still get those.

Four parameters describe the insulation insert of a hanger: Hanger_Insulation_Insert_Type, Hanger_Insulation_Insert_Size, Hanger_Insulation_Insert and Hanger_Insulation_Insert_Quantity. Today the type and the size are written inside the RunSafe block of BaseParametersAssignment, while the text and the quantity are written by SetInsulationInsertParameter. Each half decides for itself what "no insert" means, and the two answers differ. That split is the root of the problem.

The first symptom is staleness. The block in BaseParametersAssignment acts only if IncludeInsulation is true and OveralSize is present; there is no other branch. A hanger that once had an insert and then loses its insulation therefore keeps all four earlier values. Nothing in those lines ever resets them, so a schedule goes on listing inserts for an uninsulated hanger.

The second symptom is the None case. With insulation still on and InsulationInsert set to None, the type gets the description of None, the size is cleared and the text is cleared. SetInsulationInsertParameter then returns before it reaches the quantity. A hanger that held quantity 3 now reads as None with three inserts.

The third symptom belongs to multi hangers. insertsCount is the count of every MEP that has a main size, but the text is built only from sizes whose Width equals Height. Take two round pipes of width 0.5 and one duct of 1.0 by 0.5. The present lines write a quantity of 3 next to a text with a single part that starts with "(2)". The duct is counted but never named. In the same way, a diameter for which GetInsulationInsert gives None still gets its own part in the text and still adds to the count.

I want one place that decides what the inserts are and one place that writes them. ResolveInsulationInsertValues turns the settings into a small value object holding the type description, the insert text, the quantity and the overall size. SetInsulationInsertParameters writes that object and makes no decision beyond whether there is an insert. With this shape the four parameters come from a single answer.

The cheaper route is to patch the existing branches: set the quantity before the early return, add an else to the insulation check, and filter the count. It would fix today's cases, but it leaves two methods that must agree on the same conditions, which is how the quantity was forgotten in the first place. The rewritten part is private, so the wider change costs callers nothing in signatures.

For multi hangers the count should follow from the text and not from a second query. GetInsulationInsertGroups keeps the present rules for round sizes and for grouping by width, resolves the insert for each diameter, and drops the diameters that resolve to None. The text joins those groups with " & " and the quantity sums their counts. For the two pipes and the duct, the text keeps its one "(2)" part and the quantity becomes 2. If one of two diameters resolves to None, only the other is named and counted.

I considered naming rectangular MEPs in the text so that 3 would become correct. GetInsulationInsert takes one number, and the code here passes it a diameter, so there is no sound way to ask which insert a duct gets. Leaving them out of the count is what the present text already implies.

A hanger without an insert needs one agreed appearance. The current code already writes the description of None to the type when the user picks None, so I use that for every such case: insulation off, no overall size, None chosen, or a multi hanger where no group remains. One visible effect is that a hanger that was never insulated now gets the None description and a quantity of 0, where those lines write nothing today. I accept that, because otherwise the same state would look different depending on the hanger's history.

For the quantity I write 0 instead of clearing it. Zero is true, it adds up properly in a schedule, and it uses the same integer Set call as now. As I recall, Revit allows ClearValue only on certain shared parameters, and whether the quantity qualifies would have to be checked. The size and the text are already cleared with ClearValue today, so I keep that, but only where HasValue is true. A fresh hanger then never triggers a clear that has nothing to do.

The order of writing matters because RunSafe ends the whole step on the first exception. I write the type and the quantity first, then the text, and the size last. Converting the overall size from a string is probably the likeliest thing to fail, and it is the last thing done today as well, so an unreadable size still leaves the other three up to date.

The guard on missing parameters goes as well. At present a project without the type or the size parameter gets neither the text nor the quantity, although those two do not depend on the others. With a null-conditional Set on each parameter, every one that exists is filled. Null MepIds on a multi hanger, which today makes the method return without touching text or quantity, now counts as no insert.

Derived assigners call BaseParametersAssignment with two or three arguments, and that signature stays as it is. Hangers that are not multi hangers but have insulation and a real insert get the same values as before: the plain description as both type and text, a quantity of 1 and the converted overall size. A None insert is detected by comparing descriptions, because the helper for one diameter already returns text and that text is exactly what ends up on the hanger.

Tests should pin the transitions as well as the end states. Assign a hanger with an insert, switch to None and expect quantity 0 with no size or text; do the same with the insulation switched off. For multi hangers, check the mixed pipe and duct case for quantity 2, a case where one diameter resolves to None, and a case with only rectangular MEPs, which should read as None. A last one should leave out the size parameter and confirm that the other three are written.

@@ -2,12 +2,15 @@
  * Serves as the abstract base for hanger parameter assigners and holds shared static helpers that
  * write common values onto a DirectShape. BaseParametersAssignment first sets the bottom-of
  * parameters, which only mono hangers get, and then the level and the system abbreviation. It sets
- * insulation-insert values for IInsulationInsertable settings. When MonoHangerSettings arrive with
+ * the insulation-insert values as one set for IInsulationInsertable settings, and resets that set
+ * when the hanger has no insert. When MonoHangerSettings arrive with
  * MonoRodHangerDimensions, it also sets the type, insulation, size, rod and name. The insert, rod
  * and name steps run inside RunSafe with a message naming the element id. For multi hangers, the
- * insert description groups round MEP sizes by diameter into text joined with " & ".
+ * insert description groups round MEP sizes by diameter into text joined with " & ", and only the
+ * MEPs named in that text count towards the insert quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DirectShapeControl;
@@ -55,7 +58,8 @@
         public abstract Type SettingsType { get; set; }
 
         /// <summary>
-        /// Assign the common parameters to the DirectShape.
+        /// Assign the common parameters to the DirectShape. The insulation insert parameters are
+        /// always brought in line with the settings, also when the hanger no longer has an insert.
         /// </summary>
         public static void BaseParametersAssignment(DirectShape directShape, HangerSettings settings, HangerDimensions dimensions = null)
         {
@@ -74,30 +78,11 @@
             if (settings is IInsulationInsertable insulationInsertableSetttings)
                 ExceptionsExtensions.RunSafe(() =>
                 {
-                    Parameter insertTypeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert_Type);
-                    Parameter insertSizeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert_Size);
-
-                    // Both the insert type and insert size parameters must exist. Otherwise
-                    // nothing in this block runs, including the insert and quantity assignment.
-                    if (insertTypeParameter is null || insertSizeParameter is null)
-                        return;
-
-                    // Nothing is written unless insulation is included and an overall size is
-                    // present. Otherwise the earlier values stay.
-                    if (settings.IncludeInsulation == true && settings.InsulationSpecification.OveralSize is object)
-                    {
-                        string insulationInsertDescription = insulationInsertableSetttings.InsulationInsert.GetDescription();
-
-                        SetInsulationInsertParameter(directShape, settings);
-                        insertTypeParameter.Set(insulationInsertDescription);
-
-                        // A None insert clears the size. Any other insert stores the overall size
-                        // string converted to a number in feet.
-                        if (insulationInsertableSetttings.InsulationInsert == InsulationInsertsTypes.None)
-                            insertSizeParameter.ClearValue();
-                        else
-                            insertSizeParameter.Set(AssignerUtils.ConvertStringMeasurementToDoubleFeet(settings.InsulationSpecification.OveralSize));
-                    }
+                    // The values are resolved completely before the first one is written, so type,
+                    // size, insert and quantity always describe the same inserts.
+                    InsulationInsertValues insertValues = ResolveInsulationInsertValues(directShape.Document, settings, insulationInsertableSetttings);
+
+                    SetInsulationInsertParameters(directShape, insertValues);
                 }, $"Parameter Assigner: failed to set insulation insert parameters for hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
 
             // The single-rod parameters are written only when mono settings come together with
@@ -275,77 +260,117 @@
         }
 
         /// <summary>
-        /// Set the value of Hanger_Insulation_Insert parameter according to its corresponding property from settings.
+        /// Set the insulation insert type, size, description and quantity parameters from one set of resolved values.
+        /// A parameter that does not exist is skipped without affecting the others.
         /// </summary>
         /// <param name="directShape">DirectShape - The object containing parameters.</param>
+        /// <param name="insertValues">InsulationInsertValues - The values resolved from the hanger settings.</param>
+        private static void SetInsulationInsertParameters(DirectShape directShape, InsulationInsertValues insertValues)
+        {
+            Parameter insertTypeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert_Type);
+            Parameter insertSizeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert_Size);
+            Parameter insertParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert);
+            Parameter insertQuantityParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert_Quantity);
+
+            // Type and quantity always have a value: without an insert they are the description of
+            // None and 0.
+            insertTypeParameter?.Set(insertValues.TypeDescription);
+            insertQuantityParameter?.Set(insertValues.Quantity);
+
+            if (!insertValues.HasInsert)
+            {
+                ClearFilledParameter(insertParameter);
+                ClearFilledParameter(insertSizeParameter);
+                return;
+            }
+
+            insertParameter?.Set(insertValues.InsertDescription);
+
+            // The overall size string is converted to a number in feet. This comes last, so a size
+            // that cannot be converted does not hold back the other values.
+            insertSizeParameter?.Set(AssignerUtils.ConvertStringMeasurementToDoubleFeet(insertValues.OverallSize));
+        }
+
+        /// <summary>
+        /// Clear a parameter that exists and currently holds a value.
+        /// </summary>
+        /// <param name="parameter">Parameter - The parameter to clear, can be null.</param>
+        private static void ClearFilledParameter(Parameter parameter)
+        {
+            if (parameter is object && parameter.HasValue)
+                parameter.ClearValue();
+        }
+
+        /// <summary>
+        /// Resolve the values of all insulation insert parameters from the hanger settings.
+        /// </summary>
+        /// <param name="document">Document - The document containing the MEP elements.</param>
         /// <param name="settings">HangerSettings - The settings associated for this hanger.</param>
-        private static void SetInsulationInsertParameter(DirectShape directShape, HangerSettings settings)
-        {
-            // Non-insertable settings return early, so neither the type nor the quantity is
-            // touched.
-            if (settings == null || !(settings is IInsulationInsertable insulationInsertableSetttings))
-                return;
-
-            Document document = directShape.Document;
-
-            Parameter insertTypeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert);
-            Parameter insertQuantityParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Insert_Quantity);
-
-            // A None insert clears only the insert type and returns, so the quantity keeps its
-            // previous value.
-            if (insulationInsertableSetttings.InsulationInsert == InsulationInsertsTypes.None)
-            {
-                insertTypeParameter?.ClearValue();
-                return;
-            }
-
-            string insulationInsertDescription = insulationInsertableSetttings.InsulationInsert.GetDescription();
+        /// <param name="insulationInsertable">IInsulationInsertable - The same settings, seen as insert settings.</param>
+        private static InsulationInsertValues ResolveInsulationInsertValues(Document document, HangerSettings settings, IInsulationInsertable insulationInsertable)
+        {
+            // Without insulation, or without its overall size, there is no insert to describe.
+            if (settings.IncludeInsulation != true || !(settings.InsulationSpecification.OveralSize is object))
+                return InsulationInsertValues.CreateWithoutInsert();
+
+            if (insulationInsertable.InsulationInsert == InsulationInsertsTypes.None)
+                return InsulationInsertValues.CreateWithoutInsert();
+
+            string typeDescription = insulationInsertable.InsulationInsert.GetDescription();
+            string overallSize = settings.InsulationSpecification.OveralSize;
+
             // Hangers that are not multi hangers always report one insert with the plain insert
             // description.
-            int insertsCount = 1;
-
-            if (settings is IMultiHangerSettings)
-            {
-                // MEP ids whose element or main size is missing drop out. mepDiameters is null
-                // only when MepIds itself is null.
-                var mepDiameters = settings.MepIds?
-                    .Select(mepId => document.GetElement(mepId)?.GetMainPrimaryMepSize())
-                    .Where(size => size is object);
-
-                if (mepDiameters is null)
-                    return;
-
-                // The count includes every MEP with a size, but the description below lists only
-                // round sizes where Width equals Height.
-                insertsCount = mepDiameters.Count();
-
-                // Round sizes are grouped by width, and each group becomes "(count) diameter
-                // description". For example, two MEPs of one diameter and one of another give two
-                // parts joined by " & ".
-                var insulationInsertsWithCounts = mepDiameters
-                    .Where(size => size.Width == size.Height)
-                    .GroupBy(diameter => diameter.Width)
-                    .Select(d => $"{GetCountDiameterStringPart(d)} {GetInsulationInsertDescription(insulationInsertableSetttings, d.Key)}");
-
-                insulationInsertDescription = string.Join(" & ", insulationInsertsWithCounts);
-            }
-
-            insertQuantityParameter?.Set(insertsCount);
-            insertTypeParameter?.Set(insulationInsertDescription);
-        }
-
-        private static string GetCountDiameterStringPart(IGrouping<double, MepSize> mepDiameters)
-        {
-            // The group key is read as fractional foot-inches and shown in fractional inches. A
-            // null group falls back to a diameter of 0.
-            string diameter = ConvertLengthUnits(mepDiameters?.Key ?? 0, LengthUnits.FractionalFootInches, LengthUnits.FractionalInches).DisplayValue;
-            return $"({mepDiameters?.Count()}) {diameter}";
+            if (!(settings is IMultiHangerSettings))
+                return new InsulationInsertValues(typeDescription, typeDescription, 1, overallSize);
+
+            List<InsulationInsertGroup> insertGroups = GetInsulationInsertGroups(document, settings, insulationInsertable);
+
+            if (insertGroups.Count == 0)
+                return InsulationInsertValues.CreateWithoutInsert();
+
+            // Each group becomes "(count) diameter description". For example, two MEPs of one
+            // diameter and one of another give two parts joined by " & " and a quantity of 3.
+            string insertDescription = string.Join(" & ", insertGroups.Select(insertGroup => $"{GetCountDiameterStringPart(insertGroup)} {insertGroup.InsertDescription}"));
+            int quantity = insertGroups.Sum(insertGroup => insertGroup.Count);
+
+            return new InsulationInsertValues(typeDescription, insertDescription, quantity, overallSize);
+        }
+
+        /// <summary>
+        /// Group the MEPs of a multi hanger that get an insulation insert by their diameter.
+        /// </summary>
+        private static List<InsulationInsertGroup> GetInsulationInsertGroups(Document document, HangerSettings settings, IInsulationInsertable insulationInsertable)
+        {
+            if (settings.MepIds is null)
+                return new List<InsulationInsertGroup>();
+
+            string noInsertDescription = InsulationInsertsTypes.None.GetDescription();
+
+            // MEP ids whose element or main size is missing drop out, and so do sizes that are not
+            // round, because an insert is resolved from a diameter. Diameters that resolve to None
+            // are neither described nor counted.
+            return settings.MepIds
+                .Select(mepId => document.GetElement(mepId)?.GetMainPrimaryMepSize())
+                .Where(size => size is object && size.Width == size.Height)
+                .GroupBy(size => size.Width)
+                .Select(sizes => new InsulationInsertGroup(sizes.Key, sizes.Count(), GetInsulationInsertDescription(insulationInsertable, sizes.Key)))
+                .Where(insertGroup => insertGroup.InsertDescription != noInsertDescription)
+                .ToList();
+        }
+
+        private static string GetCountDiameterStringPart(InsulationInsertGroup insertGroup)
+        {
+            // The diameter is read as fractional foot-inches and shown in fractional inches.
+            string diameter = ConvertLengthUnits(insertGroup.Diameter, LengthUnits.FractionalFootInches, LengthUnits.FractionalInches).DisplayValue;
+            return $"({insertGroup.Count}) {diameter}";
         }
 
         private static string GetInsulationInsertDescription(IInsulationInsertable insulationInsertable, double mepSize)
         {
             // The insert type is resolved for each diameter, so different diameters within one
-            // multi hanger can get different insert descriptions.
+            // multi hanger can get different insert descriptions. A diameter can also resolve to
+            // the description of None, which GetInsulationInsertGroups filters out.
             return insulationInsertable.GetInsulationInsert(mepSize).GetDescription();
         }
 
@@ -372,5 +397,58 @@
             if (elevationFloor is null) return;
             elevationFloor.SetLength(roundedElevationFloor);
         }
+
+        /// <summary>
+        /// The values of all insulation insert parameters of one hanger.
+        /// </summary>
+        private sealed class InsulationInsertValues
+        {
+            public InsulationInsertValues(string typeDescription, string insertDescription, int quantity, string overallSize)
+            {
+                TypeDescription = typeDescription;
+                InsertDescription = insertDescription;
+                Quantity = quantity;
+                OverallSize = overallSize;
+            }
+
+            public string TypeDescription { get; }
+
+            // Null when the hanger has no insert.
+            public string InsertDescription { get; }
+
+            public int Quantity { get; }
+
+            // The size string as it stands in the settings, null when the hanger has no insert.
+            public string OverallSize { get; }
+
+            public bool HasInsert => Quantity > 0;
+
+            /// <summary>
+            /// Every hanger without an insert gets these values, whatever the reason is.
+            /// </summary>
+            public static InsulationInsertValues CreateWithoutInsert()
+            {
+                return new InsulationInsertValues(InsulationInsertsTypes.None.GetDescription(), null, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// The MEPs of a multi hanger that share one diameter and therefore one insert.
+        /// </summary>
+        private sealed class InsulationInsertGroup
+        {
+            public InsulationInsertGroup(double diameter, int count, string insertDescription)
+            {
+                Diameter = diameter;
+                Count = count;
+                InsertDescription = insertDescription;
+            }
+
+            public double Diameter { get; }
+
+            public int Count { get; }
+
+            public string InsertDescription { get; }
+        }
     }
 }
